The member registration tests use random ID card numbers, so a number whose check character is the letter X turns up only in some runs, and a fault with it could pass unnoticed or look like a flaky test. We want every run to cover the X and the two end values of the check table. Each correct number should be accepted, stored and found, and a mismatched check character refused.

The generator sums the weighted digits and picks the last character by `sum % 11`. A remainder of 2 gives 'X', a remainder of 0 gives '1' and a remainder of 10 gives '2'. The remainder follows from random digits, so no test that calls `NewPersonalId` decides which check character it gets. The letter is the most interesting value, because it is the only one that is not a digit and anything that treats the number as purely numeric would trip over it. It appears in roughly one number out of eleven.

That makes the present coverage a matter of luck. A run whose number ends in '7' says nothing about 'X', and if the application mishandled the letter, the failure would come and go between runs. I want the check character to be an input of the test. A theory over 'X', '1' and '2' covers the letter and both ends of the table, where an off-by-one in the lookup would show. Running all eleven values would open the member form eleven times for little extra, since the digits in between behave alike.

To get such a number I put a small helper, `NewPersonalIdEnding`, next to the generator, and it draws numbers until the last character matches. I considered solving for a digit that forces the remainder, but that would repeat the weights and tie the helper to the layout of the body. Redrawing leaves `NewPersonalId` as it is for its callers and takes about eleven draws on average, which costs nothing beside opening a form. The loop would never end for a character outside the table, so the helper's comment says which characters are allowed.

Each case first submits the same body with a wrong check character and then the right one. For 'X' the wrong number ends in '1'; for '1' it ends in '2'; for '2' it ends in '1'. The wrong attempt goes through `Register`, which supplies a name as well, so the refusal should rest on the ID number alone. The test expects the text 身份证不正确 and no stored row. The wrong attempt comes first so that the later success also shows that a refusal does not spoil the next registration from the same form.

For the correct number I compare the stored `personal_id` with the generated one in C#, not only through the WHERE clause, because a case-insensitive collation would probably let a lowercased 'x' match in SQL. The query by ID on the member form must then return exactly that one number, which shows that the letter survives the search field too. With a remainder of 2, today's tests meet this path only by chance; with the new cases it is exercised every time.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// A new valid ID card number with the given check character, which must be a digit or 'X'
+        /// (any other would never be drawn).
+        /// </summary>
+        private static string NewPersonalIdEnding(char check)
+        {
+            string pid;
+            // About one number in eleven has the wanted check character, so this ends quickly.
+            do
+                pid = NewPersonalId();
+            while (pid[17] != check);
+            return pid;
+        }
+
+        /// <summary>
         /// Clicks the named control and returns, joined by newlines, the texts Modals collected
         /// while the click ran; the handler is given to Modals so it can answer the dialogs the
         /// click opens.
@@ -200,6 +214,34 @@
             master.Close();
         }
 
+        /// <summary>
+        /// The letter and both ends of the check table, which a random ID number hits only by chance.
+        /// </summary>
+        [Theory]
+        [InlineData('X')]
+        [InlineData('1')]
+        [InlineData('2')]
+        public void M1_CheckCharacters(char check)
+        {
+            Form master = Ui.Open("社员维护");
+            string pid = NewPersonalIdEnding(check);
+            // The same body with another check character; the other fields are filled, so the
+            // refusal rests on the ID number alone.
+            string wrong = pid.Substring(0, 17) + (check == '1' ? '2' : '1');
+            Assert.Contains("身份证不正确", Register(master, wrong, "社员" + check));
+            Assert.Null(Row("SELECT name FROM associator WHERE personal_id = ?p", "?p", wrong));
+
+            Register(master, pid, "社员" + check);
+            // Compared here and not only in SQL, where the collation may ignore the case of 'X'.
+            DataRow r = Row("SELECT personal_id FROM associator WHERE personal_id = ?p", "?p", pid);
+            Assert.NotNull(r);
+            Assert.Equal(pid, r["personal_id"]);
+            Ui.Set(master, "txtPeronalId", pid);
+            Press(master, "query");
+            Assert.Equal(new[] { pid }, Bound(master, "xDataGrid1", "PersonalId"));
+            master.Close();
+        }
+
         [Fact]
         public void M1_EditorChecks()
         {
